The dialog tests reach private handlers and fields by name, and when that goes wrong the failure says little. A renamed or misspelt member ends in a bare NullReferenceException, a member that moves into a shared base class counts as missing though the dialog still works, and an error raised inside a handler arrives wrapped in a reflection exception. Failures should name the type and the member that is missing, private members of base classes should be reachable, and a handler's own exception should come out as thrown. Every private access in these tests should behave this way, with cases that prove it.

The tests here work by reaching private members by name, so the lookup is the part that breaks first when a dialog is refactored. At present Field chains GetField straight into GetValue, and Click chains GetMethod straight into Invoke. Both lookups return null for a name they do not find, so the next call in the chain throws NullReferenceException. The comment on Field admits as much. Whoever reads the failure learns the line but not which name is stale.

Take Field called with a name the type lacks, say "_noSuchField". Under the present lines GetField gives null, GetValue is called on it, and the test dies with a NullReferenceException that mentions neither the type nor the name. What I want instead is an exception whose message carries both the full type name and "_noSuchField", so the repair is obvious from the test output alone.

The second gap is inheritance. The flags are NonPublic and Instance, and with those a private member declared on a base class of the runtime type is not returned, as the comment on Private says. Pulling a field or handler up into a common base form is an ordinary refactoring that leaves the dialog's behaviour alone, yet it would break these tests as if the member were gone. A private member should be found wherever in the class chain it is declared.

The third is the wrapper. MethodInfo.Invoke puts anything the handler throws inside TargetInvocationException, and Click lets that through. If a handler throws InvalidOperationException with the message "Clicked twice.", the test sees TargetInvocationException first and the real cause one level down. It also means a test cannot simply assert the type of exception a handler raises.

I put the lookup in one generic Find. It starts at the owner's runtime type, asks each type in turn through a small delegate, and moves to BaseType until something is found or the chain ends. At the end it throws MissingMemberException, built from the owner's full type name and the requested name. That is a standard exception meant for exactly this situation, and it serves fields and methods alike, so I need no separate message for each and no assertion helper that might depend on the test framework's version.

Since Find walks the chain itself, I add DeclaredOnly to the Private flags. Each step then looks only at what that one type declares, and the most derived declaration wins. Without it, inherited protected or internal members would be offered at several levels, which is harmless but muddles what a step means. Inherited protected and internal members, which the present flags do find, are still found, just at the step for the type that declares them. The comment on the constant has to change, because its statement about base classes stops describing what callers of the helpers get.

An alternative is to keep the chained calls and pass the declaring type explicitly, the way the file dialog result is set through typeof(OpenFileButton). That works for a base-class member, but it ties each call to the class that happens to declare the field, so the same refactoring would break it again. It would also leave the null result unexplained. Walking up from the object needs no such knowledge at the call site.

For the wrapper, I catch TargetInvocationException in a shared Invoke and rethrow its inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would reset its stack trace to the helper and lose the line in the handler that failed, which is the more useful half of the report. Only the reflective call sits inside the try, so a failed lookup is never mistaken for a failure of the handler. I write the type with its full namespace, as other rarely used framework types here are written.

Improving Field and Click alone would be half a job, because some tests bypass them. The sort test fetches "_list_ColumnClick" twice by hand since it needs a ColumnClickEventArgs rather than empty arguments, the contact file helper sets "_openFileDialogResult" directly, and the failed save test calls "SaveData" with no arguments. Invoke takes a params array so it covers all of these: two arguments for the column click, none for SaveData. An empty array is as good as the null passed today for a method without parameters. Click becomes a thin call to Invoke with a null sender and EventArgs.Empty, so what a handler receives stays the same.

The dialog result is written rather than read, so I split the field lookup into FindField, which returns the FieldInfo. Field uses it to read and the contact file helper uses it to set the value. The lookup there starts at the button's runtime type instead of at OpenFileButton, which comes to the same field unless a derived button declares another one with that name.

One limit stays as it is: a type that declares two overloads with the same name still makes GetMethod throw AmbiguousMatchException. That already points at the real trouble, and none of the calls I touch passes parameter types today, so I see no reason to widen the helper for it.

The helpers now carry behaviour worth pinning, and I do not want those checks to rest on the internals of a real dialog. A small private class with a click counter and a handler that refuses a second click is enough, together with an empty class derived from it. Clicking through the derived object must bring "_clicks" to 1, where the present lines would stop with NullReferenceException. The second click must surface InvalidOperationException with "Clicked twice." and a stack trace that still mentions the handler. A separate case asks for a missing field and a missing handler and checks that each message contains the name. The file's opening comment should also say what a rename now produces.

@@ -2,7 +2,8 @@
  * Drives the dialogs and controls through their private handlers and fields by reflection, as a
  * click or a selection would, and checks what they show or store. Field reads a private instance
  * field and Click invokes a private handler with a null sender and empty event args, so renaming
- * either member breaks a test only at run time. Where a handler opens a modal box, a WinForms
+ * either member breaks a test only at run time, with an exception that names the type and the
+ * member not found. Where a handler opens a modal box, a WinForms
  * Timer started before the click ticks on this thread inside the box's modal loop and reads,
  * closes or answers it so the call can return. Sample files are located through
  * ThirdPartyContextTests.Sample.
@@ -28,26 +29,55 @@
     public class ObreNoDialogTests
     {
         /// <summary>
-        /// Only instance members declared private or internal are found, and a private member
-        /// declared on a base class of the runtime type is not.
+        /// Only non-public instance members that the inspected type declares itself are found; Find
+        /// goes on to the base classes.
         /// </summary>
-        private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         /// <summary>
-        /// GetField returns null for an unknown name, so a misspelt field throws
-        /// NullReferenceException here rather than failing an assertion.
+        /// The first match from the owner's runtime type up through its base classes. An unknown
+        /// name throws MissingMemberException, which names the type and the member.
         /// </summary>
+        private static T Find<T>(object owner, string name, Func<Type, T> lookup) where T : MemberInfo
+        {
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var member = lookup(type);
+                if (member != null) return member;
+            }
+            throw new MissingMemberException(owner.GetType().FullName, name);
+        }
+
+        private static FieldInfo FindField(object owner, string name)
+        {
+            return Find(owner, name, type => type.GetField(name, Private));
+        }
+
         private static object Field(object owner, string name)
         {
-            return owner.GetType().GetField(name, Private).GetValue(owner);
+            return FindField(owner, name).GetValue(owner);
         }
 
         /// <summary>
-        /// Anything the handler throws arrives wrapped in TargetInvocationException.
+        /// Anything the method throws comes out as thrown, with its own stack trace, rather than
+        /// wrapped in TargetInvocationException.
         /// </summary>
+        private static void Invoke(object owner, string name, params object[] args)
+        {
+            var method = Find(owner, name, type => type.GetMethod(name, Private));
+            try
+            {
+                method.Invoke(owner, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
         private static void Click(object owner, string handler)
         {
-            owner.GetType().GetMethod(handler, Private).Invoke(owner, new object[] { null, EventArgs.Empty });
+            Invoke(owner, handler, null, EventArgs.Empty);
         }
 
         [Fact]
@@ -119,11 +149,11 @@
                 var list = (ListView)Field(ctl, "_list");
                 // Column 2 is the column whose values the expected orders follow, the interest
                 // rates.
-                var clickInterest = new object[] { null, new ColumnClickEventArgs(2) };
-                ctl.GetType().GetMethod("_list_ColumnClick", Private).Invoke(ctl, clickInterest);
+                var clickInterest = new ColumnClickEventArgs(2);
+                Invoke(ctl, "_list_ColumnClick", null, clickInterest);
                 Assert.Equal(new[] { "Beta", "Gamma", "Alpha" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
                 // A second click on the same column reverses the order.
-                ctl.GetType().GetMethod("_list_ColumnClick", Private).Invoke(ctl, clickInterest);
+                Invoke(ctl, "_list_ColumnClick", null, clickInterest);
                 Assert.Equal(new[] { "Alpha", "Gamma", "Beta" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
             }
         }
@@ -210,7 +240,7 @@
                 // the click, so no file dialog is shown.
                 var button = (OpenFileButton)Field(form, "_selectContactFileBtn");
                 button.FileName = path;
-                typeof(OpenFileButton).GetField("_openFileDialogResult", Private).SetValue(button, DialogResult.OK);
+                FindField(button, "_openFileDialogResult").SetValue(button, DialogResult.OK);
                 Click(form, "_selectContactFileBtn_Click");
                 // Three contacts for the first sample, two for the tab-separated one.
                 return ((ListView)Field(form, "_contactList")).Items.Count;
@@ -357,7 +387,7 @@
             using (var form = new TextFileDataMapForm { DataMap = map })
             {
                 ((OpenFileButton)Field(form, "_openDataMapBtn")).FileName = Path.Combine(Path.GetTempPath(), "no-such-folder", "a.map");
-                form.GetType().GetMethod("SaveData", Private).Invoke(form, null);
+                Invoke(form, "SaveData");
                 Assert.True(map.HasChanges());
             }
         }
@@ -370,5 +400,39 @@
             replacer.Add("Mr.", "Mister");
             Assert.Equal("Mister Lee", replacer.Replace("Mr. Lee"));
         }
+
+        private class ClickedOnce
+        {
+            private int _clicks;
+
+            private void _button_Click(object sender, EventArgs e)
+            {
+                if (_clicks > 0) throw new InvalidOperationException("Clicked twice.");
+                _clicks++;
+            }
+        }
+
+        private class DerivedClickedOnce : ClickedOnce { }
+
+        [Fact]
+        public void AHandlerOfABaseClassRunsAndItsOwnExceptionComesOut()
+        {
+            var owner = new DerivedClickedOnce();
+            Click(owner, "_button_Click");
+            Assert.Equal(1, (int)Field(owner, "_clicks"));
+
+            var error = Assert.Throws<InvalidOperationException>(() => Click(owner, "_button_Click"));
+            Assert.Equal("Clicked twice.", error.Message);
+            // The trace still leads into the handler, not only to the rethrow.
+            Assert.Contains("_button_Click", error.StackTrace);
+        }
+
+        [Fact]
+        public void AMissingMemberIsReportedByName()
+        {
+            var owner = new DerivedClickedOnce();
+            Assert.Contains("_noSuchField", Assert.Throws<MissingMemberException>(() => Field(owner, "_noSuchField")).Message);
+            Assert.Contains("_noSuchBtn_Click", Assert.Throws<MissingMemberException>(() => Click(owner, "_noSuchBtn_Click")).Message);
+        }
     }
 }
